If a player is destroyed or disabled while standing in the healing zone, no exit callback arrives, so the zone keeps that player forever. The particles and green light never wind down, and later players never trigger the first-in or last-out steps. Add an opt-in way to drop players whose contact has gone stale.

The zone keeps `playersInZone` and a per-player `lastStayTime`, which is stamped on every enter and stay contact. Only `OnCollisionExit2D` ever takes a player out of the set. When a player object is destroyed or deactivated while touching the zone, that exit probably never arrives. The stale entry then keeps `playersInZone.Count` at 1 or more. The particles keep playing, the light stays green, and the first-in and last-out checks against a count of 1 and 0 stop lining up for everyone who comes later. `lastStayTime` already holds exactly what is needed to notice this, but nothing reads it.

I want a serialized `staleContactTimeout` that `FixedUpdate` checks while anyone is in the zone. Any player that is null, has no timestamp, or was last touched more than the timeout ago gets the same wind-down as an exit. That means removal from both collections, `DeactivateWeaponSelection`, releasing the rotation lock, and the particle stop and white fade once the set is empty. A destroyed player is only removed from the collections, because calling `GetComponent` on it would throw. I could hook `OnDisable` on the player side instead, but that lives outside this class. The timestamp check stays local and uses data the zone already keeps.

The default is 0, which turns the check off, so existing scenes behave exactly as they do today. I expect stay callbacks can stop for a resting body, so a designer should pick a timeout with that in mind. Inside `FixedUpdate`, `Time.time` returns the fixed time, the same clock the physics callbacks stamp with, so the two values compare directly. Stale players are gathered first and removed afterwards, so the set is never changed while it is being iterated. The list is only allocated when something is actually stale.

Take a timeout of 0.5 and a player last stamped at 10.0 that is then destroyed. Today the player stays in the set for good and the zone stays green. With the new check, at fixed time 10.52 the elapsed time is 0.52, which exceeds 0.5, so the player is dropped. The count falls to 0, the particles stop and the fade to white begins. A test should pin that result, and also check that a player still receiving stay contacts within the timeout is kept.

@@ -21,6 +21,9 @@
         [SerializeField] private float maxIntensity = 1f;
         [SerializeField] private float pulseSpeed = 1f;
         [SerializeField] private float transitionDuration = 0.2f;
+        // Seconds without enter or stay contact before a player is dropped, e.g. when destroyed or
+        // disabled inside the zone so that no exit arrives. 0 or less turns the check off.
+        [SerializeField] private float staleContactTimeout = 0f;
 
         /// <summary>
         /// Health restored per second of contact. Each stay callback heals healingRate times the
@@ -50,6 +53,38 @@
             // With pulseSpeed 1, one full pulse takes 2π ≈ 6.3 s of fixed time.
             float intensityMultiplier = 0.5f * (Mathf.Sin(Time.fixedTime * pulseSpeed) + 1);
             light2D.intensity = intensityMultiplier * maxIntensity;
+
+            if (staleContactTimeout > 0f && playersInZone.Count > 0)
+                DropStalePlayers();
+        }
+
+        private void DropStalePlayers()
+        {
+            List<MovementLogic> stale = null;
+            foreach (var player in playersInZone)
+            {
+                if (player == null || !lastStayTime.TryGetValue(player, out float last) || Time.time - last > staleContactTimeout)
+                    (stale ??= new List<MovementLogic>()).Add(player);
+            }
+            if (stale == null) return;
+
+            foreach (var player in stale)
+            {
+                playersInZone.Remove(player);
+                lastStayTime.Remove(player);
+                if (player == null) continue;
+
+                var weaponsLogic = player.GetComponent<WeaponsLogic>();
+                if (weaponsLogic != null)
+                    weaponsLogic.DeactivateWeaponSelection();
+                player.SetHealingZoneRotationLock(false);
+            }
+
+            if (playersInZone.Count == 0)
+            {
+                particles.Stop();
+                StartColorChange(Color.white);
+            }
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
